When the registrator runs on external power, the voltage dialog greys out the manual voltage panel and gives no reason, so an operator can easily take it for a fault. The dialog also looks the same whether readings are still arriving or the registrator went silent long ago.

The window title should say when external power is what makes manual setting unavailable, and should say so when no data has come from the registrator for five seconds. Each note should disappear once it stops being true. The usual title, the panels, and when manual setting is allowed must stay as they are.

The only visible effect of external power in this form is a single assignment: `voltage_ManageControl1.Enabled` becomes the negation of `registrator.IsExternalPower()`. That is the right decision about whether manual setting is allowed, but the result of the call is used and thrown away. The operator gets a grey panel and has to guess whether the supply, the link or the program is responsible.

The second gap comes from the form being purely reactive. The panel state changes only when a packet reaches `OnDataReceived`, so if packets stop, whatever was last displayed stays on screen. Nothing in the form measures the time since the last packet, so old readings and fresh ones look identical. Both gaps concern the same question, namely whether the operator can trust and use what the dialog shows, so I want to answer them in one place.

I choose the window title for that place. A tooltip on the panel is the obvious alternative, but WinForms does not show tooltips over a disabled control, which is exactly when the explanation is needed. A new label or status strip would have to fit into a layout where panels appear and disappear with the power mode, and would take space in every mode. The title is always there and costs no layout. I read `this.Text` straight after `InitializeComponent()` and keep it as `baseTitle`, so the usual caption stays the starting point and is never retyped in code.

For external power I keep the answer in a field, `isManualSettingBlocked`, and derive `Enabled` from it. Reading `Enabled` back from the control would be less reliable, because in WinForms that getter also returns false when a parent is disabled. The field is written inside the existing condition, so it follows the same rule as the panel: when the condition does not hold, `Enabled` is left alone and so is the field. The title therefore cannot disagree with what this method last did to the panel.

For silence I use a WinForms timer with an interval of 5000 ms. It starts when the form is first shown and restarts with every packet, so it fires only after a full interval without data. Starting it on show matters, because a registrator that never sends anything would otherwise never be noticed. The handler stops the timer, sets the stale flag and rebuilds the title; the next packet clears the flag and starts the countdown again. A `System.Windows.Forms.Timer` ticks on the thread that started it, which suits a method that already touches controls directly. The packet period is not something I can derive here, so five seconds is my assumption of a comfortable margin and should be checked against the slowest registrator.

Take a form whose usual title is "Питание", with the supply switch shown and a registrator able to switch the relay. A packet arrives while `IsExternalPower()` returns true. Today the panel's `Enabled` becomes false and the title stays "Питание". With the new lines `Enabled` is still false, and the title reads "Питание - внешнее питание, ручная установка недоступна". When a later packet finds `IsExternalPower()` false, `Enabled` returns to true and the title goes back to "Питание".

Now suppose the packets stop after that first one. Today nothing changes, however long the silence lasts. With the timer, after five seconds the title becomes "Питание - внешнее питание, ручная установка недоступна - нет данных от регистратора". I keep the power note beside the silence note on purpose: the panel is still grey, and dropping the reason would bring back the original puzzle. Silence alone does not disable the panel, since a command may still be worth trying and blocking it would be a new restriction nobody asked for.

The timer's lifetime needs care. The form can be closed by Escape or by the mode switch's `ForceClose`, and both end in an ordinary close, so stopping the timer in `OnFormClosed` covers them. A form can also be disposed without being closed, so the timer is disposed from the form's `Disposed` event too. Some callers open the dialog with the supply switch off; they never get the external power note but do get the silence note, which is right because they pass their data through the same handler. The constructor and the public members keep their signatures.

A test should pin down that the title is untouched when packets keep coming on internal power, that the external power note appears and clears together with the panel state, and that the silence note appears after the interval both with no packet at all and after an earlier one. It should also check that the next packet removes the silence note, and that closing the form leaves no running timer. The description at the top of the class needs a sentence about the title, since the title now carries state.

@@ -2,7 +2,8 @@
  * Dialog for manual power control of the current registrator. The constructor picks which power
  * panels are shown from the power mode and registrator settings. OnDataReceived pushes incoming
  * registrator data into the panels, and commands sent from the voltage panel are re-raised as
- * RegCommandSent. Escape or a ForceClose from the mode switch closes the form.
+ * RegCommandSent. The window title tells when external power blocks manual setting and when the
+ * registrator has stopped sending data. Escape or a ForceClose from the mode switch closes the form.
  */
 using Brideno.Controls.Registrators;
 using System;
@@ -18,9 +19,29 @@
         /// </summary>
         public event EventHandler<RegCmdEventArgs> RegCommandSent;
         #endregion
+
+        #region Состояние в заголовке окна
+        /// <summary>
+        /// Время без данных от регистратора, после которого показания считаются устаревшими, мс
+        /// </summary>
+        private const int DataTimeoutMs = 5000;
+
+        private readonly string baseTitle;
+        private readonly System.Windows.Forms.Timer dataTimeoutTimer = new System.Windows.Forms.Timer();
+        // Follows the Enabled state that OnDataReceived gives to the voltage panel.
+        private bool isManualSettingBlocked = false;
+        private bool isDataStale = false;
+        #endregion
+
         public VoltageSetForm(int u, int i, bool showPowerSupplySwitch, ToolPowerMode powerMode)
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            dataTimeoutTimer.Interval = DataTimeoutMs;
+            dataTimeoutTimer.Tick += dataTimeoutTimer_Tick;
+            // The form may be disposed without being closed first.
+            this.Disposed += delegate { dataTimeoutTimer.Dispose(); };
+
             // DC controls are allowed unless the current registrator is a VulcanRegistrator with
             // UIEnabled off.
             bool isAllowUIInFavor = true;
@@ -58,8 +79,13 @@
             // otherwise Enabled is left as is.
             if (this.v3PowerModeSwitchControl1.Visible && registrator != null && registrator.CanSwitchSupplyRele())
             {
-                this.voltage_ManageControl1.Enabled = !registrator.IsExternalPower();
+                this.isManualSettingBlocked = registrator.IsExternalPower();
+                this.voltage_ManageControl1.Enabled = !this.isManualSettingBlocked;
             }
+
+            this.isDataStale = false;
+            RestartDataTimeout();
+            UpdateTitle();
         }
 
         private void On_RegCommandSent(object sender, RegCmdEventArgs e)
@@ -80,6 +106,44 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Counting starts here so that a registrator that never sends data is noticed too.
+            RestartDataTimeout();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dataTimeoutTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void RestartDataTimeout()
+        {
+            dataTimeoutTimer.Stop();
+            dataTimeoutTimer.Start();
+        }
+
+        private void dataTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough: the next data packet starts the timer again.
+            dataTimeoutTimer.Stop();
+            this.isDataStale = true;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (this.isManualSettingBlocked)
+                title += " - внешнее питание, ручная установка недоступна";
+            if (this.isDataStale)
+                title += " - нет данных от регистратора";
+
+            this.Text = title;
+        }
+
         private void v3PowerModeSwitchControl1_ForceClose(object sender, EventArgs e)
         {
             this.Close();
